Checking a function instance against its function type does more work than the answer needs, and it makes other threads wait. The type's argument list stays locked while every descriptor check runs, so concurrent validations against one type queue behind each other. Instances with too many values still have those values checked before they are rejected.

Validation should hold up other threads as little as possible and stop once the values cannot all be matched. Verdicts must stay the same. Two differences are acceptable: pointless descriptor checks no longer run, and a descriptor added during a validation counts from the next one.

The scan in isValidValue runs entirely inside lock (arguments). Within that lock it reads the size, fetches each descriptor with arguments.get(i), and calls argument.isValidValue on the values. The lock is there so that the size and the indexed gets agree with each other, which only concerns the list. The descriptor checks are the part whose cost I cannot bound from here, and a descriptor for a nested function probably leads into another scan of the same kind. Two threads validating against one shared type therefore take turns for the whole duration, although neither of them changes anything.

The second cost is work whose result is already decided. Each descriptor consumes at most one value, and the method succeeds only when faArgs.Length == position at the end. If there are more values than descriptors, that comparison can never hold, yet the present loop still asks the descriptors about the values. The same situation can arise midway: when an optional descriptor rejects a value it is skipped, and from then on there may be fewer descriptors left than values to place.

For the lock, I copy the descriptors with arguments.toArray() and scan the copy after releasing it. That costs one small array per validation, but it replaces a size call and one get per descriptor, each of which re-enters the synchronized wrapper's lock. Dropping the lock and indexing the live list would avoid the array, but a removal between the size read and a get could then throw or shift positions. I keep the explicit lock around the copy even though the wrapper synchronizes toArray itself. It is cheap, and it keeps the locking rule described in the constructor comment visible where the list is read.

For the early stop, comparing faArgs.Length with the descriptor count before the loop handles the plain surplus. Inside the loop only a skipped optional descriptor can worsen the balance, because a match uses up one value and one descriptor together. So the only other place that needs a test is the branch where the optional descriptor says no. There I compare faArgs.Length - position with n - i - 1, the number of descriptors still to come. I also considered counting the required descriptors first to reject instances with too few values, but that adds a pass to every successful validation, so I leave it out.

Take two optional descriptors and the values [1, 2, 3], with both descriptors accepting what they are given. At present 1 and 2 are checked, position ends at 2, and 3 == 2 is false. With the new condition, 3 <= 2 fails, no descriptor is asked, position stays 0, and 3 == 0 is false as well. Now take three optional descriptors with the same values, where the first rejects 1. Today the other two are still asked, although position can reach at most 2. Now 3 - 0 is greater than 3 - 0 - 1, so the method returns false after a single check.

The stop must not fire too soon. In the case of required A, optional B and required C with [1, 2], B rejects 2 at i equal to 1 and position equal to 1. One value is left and one descriptor is left, 1 > 1 is false, and the scan goes on so that C can take 2. A strict comparison is what makes this right. An empty value array always passes the first test, so required descriptors are still visited and still cause a rejection.

There are two effects beyond speed. A thread that adds a descriptor during a validation no longer waits for it to finish, and the running validation keeps to the descriptors it copied. If a descriptor check would throw, an instance that is already hopeless now gets false before reaching that check. The header comment and the constructor comment both describe the old locking, so they have to change too.

Tests should pin the verdicts for the examples above, using descriptors that count their calls: zero calls for the surplus case, one for the early skip, and a valid result for A, B, C. A further test can let a descriptor block inside its check while a second thread adds to the list returned by getArguments, and assert that the add completes. I would avoid timing assertions, since call counts and that blocking case show the improvement directly.

@@ -5,7 +5,8 @@
  * required descriptor and at most one for each optional descriptor, and succeeds only if every
  * supplied value was consumed. equals combines the inherited named-type comparison with equality
  * of the argument lists and equalsReturnType. The argument list is shared with callers through
- * getArguments and is locked while a value is validated.
+ * getArguments. isValidValue locks it only while copying the descriptors and scans the copy, so
+ * the values themselves are checked without holding the lock.
  */
 using System;
 
@@ -28,7 +29,8 @@
 			{
 				returnType = null;
 				// The list is wrapped as a synchronized list so that isValidValue can lock on it
-				// while iterating; callers add descriptors to this same list through getArguments.
+				// while copying the descriptors; callers add descriptors to this same list through
+				// getArguments.
 				arguments = java.util.Collections.synchronizedList(new java.util.ArrayList(0));
 			}
 
@@ -102,14 +104,23 @@
 
 					//now iteratively check if it is a valid scheme instance...
 					int position = 0;
-					// Holding the list's lock keeps the size read and the indexed gets consistent
-					// with each other for the whole scan.
+					// The lock is held only for this copy, so a slow descriptor check does not keep
+					// other threads from validating against the same type. The copy also keeps the
+					// count and the descriptors consistent with each other for the whole scan.
+					object[] descriptors;
 					lock (arguments)
 					{
-						int n = arguments.size();
+						descriptors = arguments.toArray();
+					}
+
+					// A descriptor consumes at most one value, so with more values than descriptors
+					// some value must stay unmatched and no descriptor needs to be asked.
+					int n = descriptors.Length;
+					if (faArgs.Length <= n)
+					{
 						for (int i = 0; i < n; i++)
 						{
-							es.quatavan.welvinia.melbevan.common.model.FunctionTypeArgument argument = (es.quatavan.welvinia.melbevan.common.model.FunctionTypeArgument) arguments.get(i);
+							es.quatavan.welvinia.melbevan.common.model.FunctionTypeArgument argument = (es.quatavan.welvinia.melbevan.common.model.FunctionTypeArgument) descriptors[i];
 							// For a required descriptor the next unconsumed value must exist and
 							// be valid for it, otherwise the whole instance is rejected.
 							if (argument.isRequired())
@@ -136,12 +147,19 @@
 								{
 									if (faArgs[position] == null || argument.isValidValue(faArgs[position]))
 										position++;
+									else if (faArgs.Length - position > n - i - 1)
+									{
+										// Skipping this descriptor leaves fewer descriptors than
+										// unconsumed values, so they can no longer all be matched.
+										return false;
+									}
 								}
 							}
 						}
 					}
 
-					//every given argument must have been matched
+					//every given argument must have been matched; position is still 0 here when
+					//the scan was skipped because there are too many arguments
 					return faArgs.Length == position;
 				}
 
